When the server refuses a request to join a group, leave a group or start a discussion, the caller can lose the server's explanation and get a generic text, which for leaving and for discussions wrongly speaks of joining. A refused request should come back as a failure with the server's own message and no data, and unexpected errors in those two actions should name the right action.

All three methods build their result in one initializer that copies the success flag and ErrorMessage, then reads the reply body without looking at the flag. Joining and leaving read response.Data.Status, and creating a discussion calls response.Data.Map(). A refused request probably arrives with IsSuccessful false, a useful ErrorMessage and a null Data. The initializer then throws halfway through, so the ErrorMessage it has just copied is thrown away with the unfinished object and the catch block answers instead. The mapper's behaviour on a null DTO still has to be checked, but an exception there is the likely outcome.

Take a refused leave with ErrorMessage "You are the last leader" and a null Data. Today response.Data.Status raises a NullReferenceException, it is logged as though something had crashed, and the caller receives IsRequestSuccessful false with "Error joining group!". With the body read only on success, the same reply gives IsRequestSuccessful false, ResponseMessage "You are the last leader" and a null Data, and nothing is thrown or logged. A successful leave still yields a JoinGroupResponse carrying the returned Status, exactly as now.

I make the body depend on response.IsSuccessful rather than on whether Data is null. The flag is what decides whether there is a body worth converting, and a null check would alter a different case: a reply flagged successful but lacking its body would turn into a success with nothing in it. Under the flag that reply still throws and still ends as a failure, which is the honest answer. The cost is that a refusal which does carry a body no longer passes a converted object along. That is a visible difference, but such data accompanies a failure flag and should not be acted upon, and callers already have to cope with a null Data whenever the catch block answers.

The fallback texts belong to the same problem. For leaving and for creating a discussion, the catch block says "Error joining group!", which misleads the user whenever a real exception occurs, such as a dropped connection. These become "Error leaving group!" and "Error creating discussion!". Should any caller compare against the old text, it would need adjusting; that is unlikely for a display message, but worth a quick search. The comment in the discussion method saying that Map() runs regardless of success also stops being true, so it has to be rewritten, and the one on joining should say when Status is copied.

Tests should use a fake ITaldeRexHttpClient and cover each of the three methods with a refusal that has a message and a null body, asserting that the message survives and Data is null. A refusal with a populated body should also give a null Data. A successful reply should still deliver the Status or the mapped discussion, and a client that throws should produce the leaving and discussion texts in their respective methods.

@@ -247,15 +247,19 @@
         {
             try
             {
-                // Joining posts to "/{id}/join" with no body and copies only the Status of the
-                // returned DTO into the UI result.
+                // Joining posts to "/{id}/join" with no body and, when the request succeeds, copies
+                // only the Status of the returned DTO into the UI result.
                 var response = await _client.Post<JoinGroupResponseDto>("v1/groups", $"/{id}/join");
 
+                // A refused request may have no DTO to read, so Data stays null and the server's
+                // error message reaches the caller.
                 return new RequestResult<JoinGroupResponse>()
                 {
                     IsRequestSuccessful = response.IsSuccessful,
                     ResponseMessage = response.ErrorMessage,
-                    Data = new JoinGroupResponse() { Status = response.Data.Status }
+                    Data = response.IsSuccessful
+                        ? new JoinGroupResponse() { Status = response.Data.Status }
+                        : null
                 };
             }
             catch (Exception ex)
@@ -273,17 +277,21 @@
                 // response shape, so callers read Status in the same way.
                 var response = await _client.Post<JoinGroupResponseDto>("v1/groups", $"/{id}/leave");
 
+                // As when joining, Status is read only from a successful reply, so a refusal keeps
+                // the server's error message.
                 return new RequestResult<JoinGroupResponse>()
                 {
                     IsRequestSuccessful = response.IsSuccessful,
                     ResponseMessage = response.ErrorMessage,
-                    Data = new JoinGroupResponse() { Status = response.Data.Status }
-                };
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-                return new RequestResult<JoinGroupResponse>() { IsRequestSuccessful = false, ResponseMessage = "Error joining group!" };
+                    Data = response.IsSuccessful
+                        ? new JoinGroupResponse() { Status = response.Data.Status }
+                        : null
+                };
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                return new RequestResult<JoinGroupResponse>() { IsRequestSuccessful = false, ResponseMessage = "Error leaving group!" };
             }
         }
 
@@ -319,19 +327,19 @@
                     $"/{id}/discussions",
                     new StringContent(JsonConvert.SerializeObject(createDiscussionDto), Encoding.UTF8, "application/json"));
 
-                // Here Map() is applied to the returned DTO directly, not only when the request
-                // succeeds.
+                // Map() is applied only when the request succeeds, so a refusal leaves Data null
+                // and keeps the server's error message.
                 return new RequestResult<Discussion>()
                 {
                     IsRequestSuccessful = response.IsSuccessful,
                     ResponseMessage = response.ErrorMessage,
-                    Data = response.Data.Map()
-                };
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-                return new RequestResult<Discussion>() { IsRequestSuccessful = false, ResponseMessage = "Error joining group!" };
+                    Data = response.IsSuccessful ? response.Data.Map() : null
+                };
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                return new RequestResult<Discussion>() { IsRequestSuccessful = false, ResponseMessage = "Error creating discussion!" };
             }
         }
 
